When a catalogue's audit log cannot be loaded, the log list simply stays empty, exactly as it does for a catalogue that has no log entries. Someone checking who changed a catalogue can therefore conclude that nothing ever happened, when in fact the call failed. Let the code that owns the log collection find out whether the log has loaded, is really empty or could not be fetched, and be told when that changes. A cancelled load must not count as a failure. The rows and paging results that the list receives today must stay the same.

The collection fetches audit log pages and hands each one to its base as a ScrollResult. Its own header comment admits the weakness: exceptions from the call are swallowed, so a failed call and an empty page give the same empty result. The comment above the row check says the same, since a null reply, a null list and zero rows all fall through to EmptyResult. By the time the method returns, the fact that something went wrong is gone, and nothing on the class offers it in another form.

For most lists that would be a small annoyance, but an audit log is read to answer whether something happened. An empty list is a meaningful answer there, so showing it when the service could not be reached is misleading. The information exists for a moment, right after the busy flag is lowered, when the reply is either null or an object. That is the place to record it.

I could let the exception escape, but the base collection awaits this override and I would have to check how it treats a throw; automatic paging, which the constructor switches on, probably makes that riskier. I could also return something other than EmptyResult on failure, but that changes what the scrolling list receives. Keeping the return values as they are and exposing the outcome beside them is the compatible route.

A plain boolean for failure would leave the owner guessing between a log that has not been asked for and one that is really empty. So I want four states: not loaded, loaded, empty and failed. Not loaded comes first in the enum, which makes it the initial value without touching the constructor. The catalogue logs tab view model builds this collection from its navigation context and a catalogue id, and that call keeps compiling unchanged.

The owner also has to hear about a change, because loading is asynchronous. I use an ordinary EventHandler raised only when the value differs from the previous one. The base class probably has its own property notification, but I would have to check its name and signature before relying on it, and a plain event needs nothing from it. The event fires before the method returns its page, so a handler should read the state and not count rows at that point; the comment on the event says so.

Cancellation needs care. A request withdrawn because the user leaves the tab also ends with a null reply, and calling that a failure would raise a false alarm. The state is therefore updated only if there is a reply or the token has not been cancelled. Testing the token, and not the exception type, matters: a timeout may surface as a cancellation exception although nobody asked for one, and it should still count as failed. After a genuine cancellation the previous state stands.

The other trap is an empty page that is not an empty log. If paging asks once more after the last entry, the reply may hold no rows while TotalRecords is still positive. Judging by rows alone would flip a filled list to empty. So I call the log loaded when the page has rows or the total is above zero, and empty only when neither holds. A null list inside a reply follows the same rule. A null reply without any exception counts as failed, because the service has told us nothing about the log.

Take a call that throws on the first page with a live token. Today the caller gets EmptyResult and no other sign. With the change it still gets EmptyResult, but the state goes from NotLoaded to Failed and the event fires once. Take a reply with zero rows and TotalRecords of 0: the result is again EmptyResult, and the state becomes Empty. With zero rows and TotalRecords of 40, after an earlier page with rows, the state stays Loaded and no event is raised.

Tests should pin those three cases, plus a cancelled token with a throwing call, where the state must not move, and a failure followed by a successful page, where it must go from Failed to Loaded. They should also check that two failures in a row raise the event once. One consequence to keep in mind is that the event is raised outside the block that swallows exceptions, so a throwing handler is not hidden. That seems right to me, since an error in the owner's code is not a failed load. Showing a message in the tab is a separate step for its view model.

@@ -3,7 +3,8 @@
  * record in a detail view model. GetItems overrides the base collection's page fetch: it sends the
  * paged request together with the stored catalogue id to the purchasing data service and turns the
  * reply into a ScrollResult that carries the paging totals. Exceptions from the call are
- * swallowed, so a failed call and an empty page both yield the same empty result.
+ * swallowed, so a failed call and an empty page both yield the same empty result; LogLoadState
+ * tells the two apart.
  */
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.Contracts;
@@ -23,6 +24,19 @@
 
 namespace EvraTo.Framework.ProcurementMaintenance.ViewModel.Data
 {
+    // What is known about a catalogue's audit log after the latest page request.
+    public enum CatalogueLogLoadState
+    {
+        // No page request has ended in a reply or a failure yet.
+        NotLoaded,
+        // The service has log entries for the catalogue.
+        Loaded,
+        // The service answered and the catalogue has no log entries.
+        Empty,
+        // The call threw or came back without a reply.
+        Failed
+    }
+
     public class CatalogueLogCollectionViewModel : BaseScrollCollection<AuditLogDetailViewModel>
     {
         private string _catalogueId;
@@ -31,6 +45,13 @@
             _catalogueId = catalogueId;
             AutoPage = true;
         }
+
+        // Raised when LogLoadState takes a new value, before GetItems hands its page back.
+        public event EventHandler LogLoadStateChanged;
+
+        // Outcome of the latest page request that was not cancelled.
+        public CatalogueLogLoadState LogLoadState { get; private set; }
+
         protected override async Task<ScrollResult<List<AuditLogDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<AuditLogDetail>> result = null;
@@ -59,6 +80,13 @@
                 RemoveIsBusy();
             }
 
+            // A cancelled request leaves no reply either, but it says nothing about the log, so
+            // the previous state stands.
+            if (result != null || !token.IsCancellationRequested)
+            {
+                UpdateLogLoadState(GetLogLoadState(result));
+            }
+
             // A null reply (also what a swallowed exception leaves behind), a null list or zero
             // rows all fall through to the empty result.
             if (
@@ -75,5 +103,32 @@
 
             return ScrollResult<List<AuditLogDetailViewModel>>.EmptyResult();            
         }
+
+        private static CatalogueLogLoadState GetLogLoadState(PagedResponse<List<AuditLogDetail>> result)
+        {
+            if (result == null)
+            {
+                return CatalogueLogLoadState.Failed;
+            }
+
+            // A page past the last entry has no rows although the log itself is not empty.
+            var hasRows = result.Result != null && result.Result.Any();
+            return hasRows || result.TotalRecords > 0 ? CatalogueLogLoadState.Loaded : CatalogueLogLoadState.Empty;
+        }
+
+        private void UpdateLogLoadState(CatalogueLogLoadState state)
+        {
+            if (LogLoadState == state)
+            {
+                return;
+            }
+
+            LogLoadState = state;
+            var handler = LogLoadStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
